The colour enum encodes an Excel palette index in the low bits of each value (Black is index 8, Gray80 is index 63), but nothing in the library exposes that. Code that needs the index must subtract the 0x70000000 base by hand. Code that reads a colour back from saved design data just casts an integer and cannot tell a real colour from garbage. I want a supported way to go between a colour and its palette index, and to check whether a colour value is meaningful. Invalid input should be rejected clearly instead of turning into a nonsense index.

The enum is a flat list. None is 0, Auto is the bare 0x70000000 base, and the named colours run without gaps from 0x70000008 for Black to 0x7000003F for Gray80. The summary comment already warns that the values must not be renumbered. That is because the offset from the base is exactly the palette index the values stand for. The enum has no helpers, so that relationship exists only as a convention in the numbers.

That convention causes two problems. First, anyone who needs the index has to write something like (int)color - 0x70000000 inline. This repeats a magic constant that the enum already carries as Auto. It also gives a meaningless result for None: 0 - 0x70000000 is -1879048192, and nothing flags it. Second, the designer loader reads a border colour with (xlColor)int.Parse(...). A cast to an enum accepts any int, so a corrupt or hand-edited value such as 5 or 0x70000040 quietly becomes an xlColor that names nothing.

Adding members to the enum is not the answer. Sentinel members like MinPalette or MaxPalette would be aliases of Black and Gray80. They would change what Enum.GetName and ToString return for those values and what Enum.GetValues lists, and other code may depend on both. So the helpers go in a separate static class next to the enum, named xlColorUtil to match the enum's lower-case prefix. I use plain static methods rather than extension methods so nothing depends on a newer language version than the rest of the file needs.

The class exposes MinPaletteIndex and MaxPaletteIndex as constants. Both are derived from the enum itself as (int)xlColor.Black - (int)xlColor.Auto and (int)xlColor.Gray80 - (int)xlColor.Auto, which gives 8 and 63. The bounds therefore follow the enum instead of being typed twice. IsPaletteColor compares the enum values directly, color >= xlColor.Black && color <= xlColor.Gray80, instead of subtracting first. That avoids any overflow question for strange negative inputs if the project ever compiles with checked arithmetic. IsValid adds None and Auto to that range, which is the full set the enum defines. Because the range has no gaps, a range test is equivalent to Enum.IsDefined, and it is cheaper and does no reflection.

ToPaletteIndex returns the offset for a palette colour and throws ArgumentOutOfRangeException for anything else, including None and Auto. Neither of those has a palette slot, and returning 0 or a negative number would just hand the bug to the caller. FromPaletteIndex goes the other way and rejects indices outside 8 to 63 with the same exception type. The exception needs System, so the file gains a using directive. I also extend the enum's summary so the convention it describes points at the class that now relies on it.

Some examples. xlColor.Red is 0x7000000A. Today its index can only be found by ad hoc arithmetic. With the new class, IsPaletteColor(Red) is true and ToPaletteIndex(Red) is 10. FromPaletteIndex(10) returns Red, and FromPaletteIndex(63) returns Gray80. For xlColor.None, the ad hoc subtraction gives -1879048192. Now IsValid(None) is true, IsPaletteColor(None) is false, and ToPaletteIndex(None) throws. A parsed value of 0x70000040 cast to xlColor is accepted silently today. IsValid reports it as false, and FromPaletteIndex(64) throws.

Nothing existing changes. No member is renamed or renumbered, so the field in the border info class and the cast in the designer compile and behave as before. The designer can later choose to call IsValid after parsing, but that is a separate decision in that file. The misspelled Drak names stay as they are because other code may refer to them.

Tests should check that every named colour other than None and Auto round-trips through ToPaletteIndex and FromPaletteIndex. They should pin the boundaries: 7 and 64 throw, while 8 and 63 map to Black and Gray80. They should confirm that None and Auto are valid but not palette colours. Finally, they should check that IsValid agrees with Enum.IsDefined for every value Enum.GetValues returns plus a few undefined integers on each side of the range.

@@ -1,10 +1,13 @@
+using System;
+
 namespace JalvoRia.ExcelCreator.Design
 {
     /// <summary>
     /// Colour codes. None is zero, and Auto is the bare 0x70000000 base. The named colours follow
     /// it one by one from 0x70000008 to 0x7000003F, so the values must not be renumbered. Entries
     /// ending in 2 share a label with an earlier entry but have their own value, so they are not
-    /// aliases.
+    /// aliases. The offset of a named colour from the Auto base is its palette index (8 to 63);
+    /// use xlColorUtil to convert between the two and to validate stored values.
     /// </summary>
     public enum xlColor
     {
@@ -67,4 +70,44 @@
         Indigo =           0x7000003E,       // インディゴ
         Gray80 =           0x7000003F,       // 灰色80％
     }
+
+    /// <summary>
+    /// Conversions between xlColor values and the palette index held in their low bits.
+    /// </summary>
+    public static class xlColorUtil
+    {
+        /// <summary>Palette index of the first named colour (Black).</summary>
+        public const int MinPaletteIndex = (int)xlColor.Black - (int)xlColor.Auto;
+
+        /// <summary>Palette index of the last named colour (Gray80).</summary>
+        public const int MaxPaletteIndex = (int)xlColor.Gray80 - (int)xlColor.Auto;
+
+        /// <summary>True if the colour is one of the named palette colours.</summary>
+        public static bool IsPaletteColor(xlColor color)
+        {
+            return color >= xlColor.Black && color <= xlColor.Gray80;
+        }
+
+        /// <summary>True if the value is None, Auto or a named palette colour.</summary>
+        public static bool IsValid(xlColor color)
+        {
+            return color == xlColor.None || color == xlColor.Auto || IsPaletteColor(color);
+        }
+
+        /// <summary>Returns the palette index of a named colour.</summary>
+        public static int ToPaletteIndex(xlColor color)
+        {
+            if (!IsPaletteColor(color))
+                throw new ArgumentOutOfRangeException("color", color, "Colour has no palette index.");
+            return (int)color - (int)xlColor.Auto;
+        }
+
+        /// <summary>Returns the named colour for a palette index.</summary>
+        public static xlColor FromPaletteIndex(int index)
+        {
+            if (index < MinPaletteIndex || index > MaxPaletteIndex)
+                throw new ArgumentOutOfRangeException("index", index, "Palette index must be between 8 and 63.");
+            return (xlColor)((int)xlColor.Auto + index);
+        }
+    }
 }
